Loading a UcmRetryStrategy whose RETRY-INTERVAL-TIME holds text that is no valid number, such as "0x10" or "5s", throws and ends the read, while a bad retry count is only reported and kept. The interval should get the same treatment: report the text to the validator, count the interval as not set, and write the text back unchanged on save, until a number is assigned or the interval is cleared. Assigning a string by property name should follow the same rule instead of throwing. Callers need to read and set this text through RetryIntervalTimeText. Valid numbers must load and save as today.

The class holds two values of its own and treats bad input for them in opposite ways. The header comment says it for the count: each assignment is checked against positive-integer facets, and a failure goes to the shared validator without rejecting the value. The interval has no such path. It is a double with a presence flag, so text that is no number has nowhere to go.

The cause sits in ReadElementsFromXml. After stepping onto the text node it calls ReadContentAsDouble and hands the result to RetryIntervalTime. When the text does not parse, that call throws, and the comment beside it says so. The exception leaves the method, so one bad interval stops the reading of this element and probably of the whole document around it.

Take an element containing 0x10. Today ReadContentAsDouble throws an XmlException, RetryIntervalTime is never assigned, and there is nothing to save. With the new lines the text is read as a string, the conversion fails, a pattern-constraint message naming RetryIntervalTime is submitted, HasRetryIntervalTime becomes false and 0x10 is kept. On saving, RETRY-INTERVAL-TIME is written with 0x10 in it, exactly as it came in.

Now take 1.5. Today it parses to the double 1.5, the flag goes up, and the writer emits whatever Float64ToString makes of 1.5. Under the new lines XmlConvert.ToDouble gives the same 1.5, it is assigned through the same RetryIntervalTime property, and the writer gets its text from the same Float64ToString call. Nothing changes for a file that is already good, which is the condition I care about most.

I want one place that decides what interval text means, so I give the class a RetryIntervalTimeText property. Its getter answers with the formatted number when the flag is up, with the kept text when there is some, and with null otherwise. Its setter parses, or reports and keeps. The reader, the writer and the by-name setter then all lean on it and cannot drift apart.

The tempting alternative is to catch the exception in the reader, report it and move on. That would let the load finish, but the next save would silently drop the element, and the user would lose the very text they need to correct. Another is to store the interval only as text, like the count, and parse on demand. That would alter how RetryIntervalTime behaves for everyone who uses the double, so I keep the double and its flag as they are.

For the conversion I use XmlConvert.ToDouble rather than double.TryParse. ReadContentAsDouble follows the XML rules for doubles, which include INF and -INF, and XmlConvert applies the same rules regardless of culture. A TryParse with hand-picked styles could accept or refuse slightly different text and so change which files load cleanly. The price is a try block that catches FormatException, and OverflowException as well, because some runtimes raise that for a magnitude beyond double.

The kept text and the number must never both claim to be the value. I settle that in the HasRetryIntervalTime setter: whichever way the flag is set, the kept text goes. Clearing the interval then truly clears it, with no old 0x10 reappearing in the output, and assigning a number replaces the bad text, since that assignment raises the flag through this setter. The existing meaning stays: false leaves the stored double alone and true exposes it.

That rule fixes an order inside the new setter. On unreadable text it has to lower the flag first and store the text second, because the other way round would wipe what was just stored. I put a comment there, since the two statements look interchangeable and are not. Lowering the flag also matters when a good number was held before: a later bad text must not leave the old number posing as the current value.

SetPropertyValue has the same gap in another form. For the interval it accepts null or a boxed double, and a string fails the unboxing with InvalidCastException. A string now goes to RetryIntervalTimeText, so "2.5" sets the number and "5s" is reported and kept. Null still lowers the flag and a boxed double still goes straight to RetryIntervalTime. A boxed int still throws; that is a caller mistake about the type and not a matter of unreadable text.

What a consumer sees while bad text is held should be the familiar absent state. HasRetryIntervalTime is false, and the RetryIntervalTime getter throws as it does for any unset interval. I do not return the text from by-name reads, because code that asks for RetryIntervalTime there presumably casts to double. The text property is where someone looks for it, and the validator message leads them there.

The new property belongs to the class and not to the modelled attributes, so I leave the type descriptor alone; the helper describes UcmRetryStrategy.retryIntervalTime and that remains the one modelled interval. A consequence is that code which copies strategies attribute by attribute probably will not carry unreadable text across. The factory that synchronizes to a cross reference builds a new UcmRetryStrategy from a short name, and such a fresh object starts with no kept text and writes no interval. Whether any copying path should carry the text still has to be checked.

Several comments become false and need mending along with the code: the one saying WriteElementsAsXml checks the flag itself, the one saying the interval is written only when its flag is up, and the ones describing ReadContentAsDouble in the writer and the reader. An element of the self-closing form still skips the inner block, so it leaves the interval untouched. Element names, their order and the namespace in the output stay as they are.

Tests should pin the round trip first: read 0x10, expect no exception, one validator message, HasRetryIntervalTime false, and the same text in the written element. Then read 1.5 and expect the double, the raised flag and no message. Next, start from kept text and check that assigning a number writes only the number, and that setting the flag to false or passing null by name writes no interval. Last, set "2.5", "5s" and a boxed int by name, expecting a number, kept text and InvalidCastException.

@@ -5,7 +5,9 @@
  * presence flag: the setter raises it, the getter throws while it is down, and XML output and
  * by-name access consult it before touching the number. The count is checked against
  * positive-integer facets on each assignment, and a failure is reported to the shared validator
- * without rejecting the value. Visiting, short-name lookup and child deletion each walk the
+ * without rejecting the value. Interval text that cannot be read as a number is treated alike:
+ * it is reported, kept beside the number and written back unchanged, while the interval itself
+ * counts as not set. Visiting, short-name lookup and child deletion each walk the
  * inherited children in a fixed order, and XML elements are read back in the order they are
  * written.
  */
@@ -29,6 +31,11 @@
         /// even if one was assigned earlier.
         /// </summary>
         private bool _hasRetryIntervalTime;
+        /// <summary>
+        /// Interval text that could not be read as a number, kept so that it can be serialized
+        /// again. It is non-null only while _hasRetryIntervalTime is false.
+        /// </summary>
+        private string _unreadableRetryIntervalTime;
         private static ITypeDescriptor _typeDescriptor;        
         public UcmRetryStrategy()
         {
@@ -59,8 +66,8 @@
         public double RetryIntervalTime
         {
             // Reading before any assignment, or after HasRetryIntervalTime was set to false,
-            // throws. GetPropertyValue and WriteElementsAsXml check HasRetryIntervalTime first to
-            // avoid this.
+            // throws, also while unreadable text is kept. GetPropertyValue and
+            // RetryIntervalTimeText check HasRetryIntervalTime first to avoid this.
             get
             {
                 if (!HasRetryIntervalTime)
@@ -80,12 +87,73 @@
         /// <summary>
         /// Setting this to false marks the interval absent without resetting the stored number.
         /// Setting it to true exposes whatever double is stored, which is 0 if none was ever
-        /// assigned.
+        /// assigned. Either way, kept text that could not be read as a number is dropped.
         /// </summary>
         public bool HasRetryIntervalTime
         {
             get => this._hasRetryIntervalTime;
-            set => this._hasRetryIntervalTime = value;
+            set
+            {
+                this._hasRetryIntervalTime = value;
+                this._unreadableRetryIntervalTime = null;
+            }
+        }
+        /// <summary>
+        /// The interval as element text, or null while it is absent. Text that cannot be read as
+        /// a number is reported to the shared validator and returned exactly as it was assigned,
+        /// with HasRetryIntervalTime being false. Assigning null marks the interval absent.
+        /// </summary>
+        public string RetryIntervalTimeText
+        {
+            get
+            {
+                if (HasRetryIntervalTime)
+                {
+                    return DomainClassHelpers.Float64ToString(RetryIntervalTime);
+                }
+                return this._unreadableRetryIntervalTime;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    HasRetryIntervalTime = false;
+                    return;
+                }
+                if (TryReadInterval(value, out double interval))
+                {
+                    RetryIntervalTime = interval;
+                    return;
+                }
+                FoundationMain.Validator.SubmitMessage(
+                    this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+                        this.ElementPath, "RetryIntervalTime", value));
+                // Setting the flag drops any kept text, so the new text must be stored after it.
+                HasRetryIntervalTime = false;
+                this._unreadableRetryIntervalTime = value;
+            }
+        }
+        /// <summary>
+        /// Reads the text by the XML rules for doubles, which also allow INF and -INF.
+        /// </summary>
+        private static bool TryReadInterval(string text, out double interval)
+        {
+            try
+            {
+                interval = XmlConvert.ToDouble(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                interval = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Some runtimes throw this for a magnitude beyond the range of double.
+                interval = 0;
+                return false;
+            }
         }
         /// <summary>
         /// Asks Desc, AdminData, Introduction and Annotations in that order and returns the first
@@ -274,12 +342,18 @@
             }
             if (propertyName == "RetryIntervalTime")
             {
-                // Null lowers the presence flag and leaves the old number in the field. Any other
-                // value must be a boxed double, because unboxing a boxed int or a string throws
+                // Null lowers the presence flag and leaves the old number in the field. A string
+                // is treated like element text, so it is kept and reported if it is no number.
+                // Any other value must be a boxed double, because unboxing a boxed int throws
                 // InvalidCastException.
                 if (value == null)
                 {
                     HasRetryIntervalTime = false;
+                    return true;
+                }
+                if (value is string text)
+                {
+                    RetryIntervalTimeText = text;
                     return true;
                 }
                 RetryIntervalTime = ((double)value);
@@ -344,19 +418,20 @@
             base.WriteElementsAsXml(xmlWriter);
             // These elements follow the base elements in a fixed order that ReadElementsFromXml
             // expects. The count is written only when non-null, and the interval only when its
-            // flag is up.
+            // flag is up or unreadable text was kept for it.
             if (this._maximumNumberOfRetries != null)
             {
                 xmlWriter.WriteStartElement("MAXIMUM-NUMBER-OF-RETRIES", XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(MaximumNumberOfRetries);
                 xmlWriter.WriteEndElement();
             }
-            if (HasRetryIntervalTime)
+            var retryIntervalTimeText = RetryIntervalTimeText;
+            if (retryIntervalTimeText != null)
             {
                 xmlWriter.WriteStartElement("RETRY-INTERVAL-TIME", XmlFormatHelpers.ArNamespaceUrl);
-                // Float64ToString turns the double into the element text, and ReadElementsFromXml
-                // parses that text back with ReadContentAsDouble.
-                xmlWriter.WriteString(DomainClassHelpers.Float64ToString(RetryIntervalTime));
+                // This is either the formatted double or the kept text, and ReadElementsFromXml
+                // takes both back through RetryIntervalTimeText.
+                xmlWriter.WriteString(retryIntervalTimeText);
                 xmlWriter.WriteEndElement();
             }
         }
@@ -391,10 +466,10 @@
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader,this, "RETRY-INTERVAL-TIME");
-                    // The value goes through the property setter, so parsing raises the presence
-                    // flag. An empty RETRY-INTERVAL-TIME element leaves the flag down, and text
-                    // that is not a valid XML double makes ReadContentAsDouble throw.
-                    RetryIntervalTime = xmlReader.ReadContentAsDouble();
+                    // The text goes through the property setter, so a valid XML double raises the
+                    // presence flag, and any other text is reported but still kept. An empty
+                    // RETRY-INTERVAL-TIME element leaves the interval unchanged.
+                    RetryIntervalTimeText = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
             }
